The error messages in the bank account form do not always match what the fields hold. Entering a foreign IBAN does not check the bank column again. Switching to a foreign bank, or changing whether an account number is required, can leave an outdated account number message behind. Loading another account checks columns while the form still mixes old and new values, and skips fields whose value happens to be equal. Every column should be checked again whenever something its rule reads changes. After loading, every field should be announced exactly once, with all values in place. Rules, message texts and loaded values stay the same.

The control validates one column at a time, and a column is checked again only when a change notification is raised for it. Each setter therefore has to know which other columns read its value. Today this knowledge is spread over the setters as hand-written OnPropertyChanged calls with a comment beside some of them, and in several places the list does not agree with what the rules read.

The clearest gap is IBAN. The first condition of the SelectedBank rule reads IsForeignBank, SelectedBank and IBAN: a domestic account with no bank and a valid IBAN that does not start with "DE" needs a bank picked by hand. The IBAN setter, however, raises a notification only for IBAN after its lookup. Nothing in those lines asks for the SelectedBank column to be checked again.

Take a domestic account with SelectedBank null, and set IBAN to FR1420041010050500013M02606. Under the present lines the IBAN column is checked and passes, while SelectedBank keeps the result it had before, which is no error. With the new lines, SelectedBank is notified right after IBAN, its rule runs with the French IBAN in place, and "Es muss eine Bank für die Bankverbindung ausgewählt werden" appears at once. The opposite direction is just as wrong today: if the message is already there and the user clears the IBAN, nothing in the setter removes it.

The second gap is IsForeignBank. Its setter notifies ForeignBankName, ForeignBankBIC and SelectedBank, but not AccountNumber. The summary on RequireKontonummer says that a blank account number is reported under AccountNumber only while the bank is domestic, so that column depends on the flag as well. With RequireKontonummer true, AccountNumber null and IsForeignBank going from false to true, the message under AccountNumber no longer applies, yet the column is not checked again. With AccountNumber among the dependents of IsForeignBank, the outdated error goes away as soon as the flag flips.

The third gap is RequireKontonummer itself. It is a dependency property registered with nothing but a default value, so a change at runtime reaches no rule at all, although the summary names two columns that read it. A property-changed callback in the metadata is the natural hook. The CLR wrapper is not, because bindings and styles write a dependency property through SetValue and bypass the wrapper.

I could add the missing OnPropertyChanged calls to the setters one by one. That closes today's gaps but keeps the arrangement that produced them: the rule is in the indexer, the list of dependents is somewhere else, and nobody sees that they differ. I prefer one table, DependentColumns, that maps each input to the columns to check again. The setters then share NotifyWithDependents, and a comment at the SelectedBank rule, which has the most inputs, points to the table.

Notifying every column on every change would need no table. It would also refresh every bound field on each modification, including the one the user is typing in. The table keeps the refresh limited to columns that can really change their result.

I keep every notification that exists now, in its present order. SelectedBank still notifies AccountNumber, although the account number condition in the RequireKontonummer summary does not mention the selected bank. A binding or listener may have come to rely on it, and one additional check costs nothing. For IsForeignBank, AccountNumber simply comes last, after the three existing dependents.

Loading needs separate treatment. BankAccountsEditControl hands this control out as its EditControl, so the same instance is probably given one account after another. SetEditItemValues assigns seven properties in turn, and each setter notifies immediately. When SelectedBank changes, its column is checked while IBAN and IsForeignBank still belong to the previous account, so rules run against a mixture of two items.

There is a second problem in loading: the setters notify only when the value differs. If the control first has no item and then receives a new account whose fields are all empty, AccountNumber goes from null to null and no notification follows. With RequireKontonummer true, the missing account number is then not reported by anything in this method. The same happens between two accounts that share a value. The rules also depend on whether there is an item at all, so equal values do not prove that the result is equal.

I solve both with a flag that is set while the seven assignments run. During that time NotifyWithDependents and NotifyDependentColumns return without raising anything. Afterwards every loaded property is announced once, whether its value changed or not, and each rule sees the complete new state. The flag is reset in a finally block, because the bank lookup could throw, and a control left in the loading state would never notify again. It is also reset before the notifications go out, so a bound field that writes back in response goes through the normal setter path.

The assignments themselves keep their order. IBAN still comes before AccountNumber, so the stored account number wins over the one derived from the IBAN. The IBAN setter still performs its lookup during loading, so the selected bank ends up as it does today. I leave that alone because it concerns which value is loaded, not when a column is checked. Setting the standard mandate also stays after the other fields.

What a listener can notice is the timing. During loading it gets no notification until all seven values are set, and then it gets one for each property, even an unchanged one. If the base class marks the control as modified on a notification, that already happens on loading today, but it still has to be checked that the additional notifications for equal values have no effect there.

Tests should record the raised property names. Setting a French IBAN must raise IBAN and then SelectedBank, flipping IsForeignBank must end with AccountNumber, and changing RequireKontonummer must raise AccountNumber and SelectedBank. Loading an account must raise each of the seven names exactly once, also when the previous account had identical values, and a handler that reads the control during the first of these notifications must already see the final IsForeignBank and IBAN. One more case should load an empty account with RequireKontonummer true and expect the account number column to be announced.

@@ -71,10 +71,11 @@
         /// <summary>
         /// Read only by validation: when true and the bank is domestic, a blank AccountNumber is
         /// reported under the AccountNumber column, and also under SelectedBank while no bank is
-        /// selected.
+        /// selected. Changing the value checks both columns again.
         /// </summary>
         public static readonly DependencyProperty RequireKontonummerProperty = DependencyProperty.Register(
-            "RequireKontonummer", typeof(bool), typeof(BankAccountEditControl), new PropertyMetadata(default(bool)));
+            "RequireKontonummer", typeof(bool), typeof(BankAccountEditControl),
+            new PropertyMetadata(default(bool), OnRequireKontonummerChanged));
 
         public bool RequireKontonummer
         {
@@ -102,19 +103,81 @@
             set { SetValue(StandardSepaMandatProperty, value); }
         }
 
+        /// <summary>
+        /// Maps each input of the validation to the other columns that are checked again when it
+        /// changes. A rule in the column indexer that reads a further property needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentColumns = new Dictionary<string, string[]>
+        {
+            { nameof(SelectedBank), new[] { nameof(AccountNumber) } },
+            // The SelectedBank rule reports a missing account number while no bank is selected.
+            { nameof(AccountNumber), new[] { nameof(SelectedBank) } },
+            // A valid non-German IBAN requires a bank picked by hand for a domestic account.
+            { nameof(IBAN), new[] { nameof(SelectedBank) } },
+            // The IBAN rule demands an IBAN whenever an owner is entered.
+            { nameof(AccountOwner), new[] { nameof(IBAN) } },
+            {
+                nameof(IsForeignBank),
+                new[] { nameof(ForeignBankName), nameof(ForeignBankBIC), nameof(SelectedBank), nameof(AccountNumber) }
+            },
+            { nameof(RequireKontonummer), new[] { nameof(AccountNumber), nameof(SelectedBank) } }
+        };
+
+        /// <summary>
+        /// The properties SetEditItemValues fills from the item, in the order they are notified
+        /// once loading is complete.
+        /// </summary>
+        private static readonly string[] LoadedProperties =
+        {
+            nameof(SelectedBank),
+            nameof(IBAN),
+            nameof(AccountNumber),
+            nameof(AccountOwner),
+            nameof(IsForeignBank),
+            nameof(ForeignBankName),
+            nameof(ForeignBankBIC)
+        };
+
+        // True while SetEditItemValues assigns the properties; no change is notified meanwhile.
+        private bool _isLoadingItem;
+
+        private static void OnRequireKontonummerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BankAccountEditControl) d).NotifyDependentColumns(nameof(RequireKontonummer));
+        }
+
+        /// <summary>
+        /// Notifies the property itself first and then the columns whose validation depends on it.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName)
+        {
+            if (_isLoadingItem)
+                return;
+
+            OnPropertyChanged(propertyName);
+            NotifyDependentColumns(propertyName);
+        }
+
+        private void NotifyDependentColumns(string propertyName)
+        {
+            string[] columns;
+            if (_isLoadingItem || !DependentColumns.TryGetValue(propertyName, out columns))
+                return;
+
+            foreach (var column in columns)
+                OnPropertyChanged(column);
+        }
+
         private ISearchResult _selectedBank;
         public ISearchResult SelectedBank
         {
             get { return _selectedBank; }
             set
             {
-                // Also notifies AccountNumber, so that column's validation runs again whenever the
-                // bank changes.
                 if (_selectedBank != value)
                 {
                     _selectedBank = value;
-                    OnPropertyChanged(nameof(SelectedBank));
-                    OnPropertyChanged(nameof(AccountNumber));
+                    NotifyWithDependents(nameof(SelectedBank));
                 }
             }
         }
@@ -126,13 +189,10 @@
             get { return _accountNumber; }
             set
             {
-                // Also notifies SelectedBank because the SelectedBank rule reports a missing
-                // account number while no bank is selected.
                 if (_accountNumber != value)
                 {
                     _accountNumber = value;
-                    OnPropertyChanged(nameof(AccountNumber));
-                    OnPropertyChanged(nameof(SelectedBank));
+                    NotifyWithDependents(nameof(AccountNumber));
                 }
             }
         }
@@ -149,7 +209,7 @@
                 {
                     _iBan = value;
                     AssignBankAndAccountNumberFromIban(value);
-                    OnPropertyChanged(nameof(IBAN));
+                    NotifyWithDependents(nameof(IBAN));
                 }
             }
         }
@@ -184,13 +244,10 @@
             get { return _accountOwner; }
             set
             {
-                // Also notifies IBAN because the IBAN rule demands an IBAN whenever an owner is
-                // entered.
                 if (_accountOwner != value)
                 {
                     _accountOwner = value;
-                    OnPropertyChanged(nameof(AccountOwner));
-                    OnPropertyChanged(nameof(IBAN));
+                    NotifyWithDependents(nameof(AccountOwner));
                 }
             }
         }
@@ -201,15 +258,10 @@
             get { return _isForeignBank; }
             set
             {
-                // The bank name, BIC and SelectedBank rules all read IsForeignBank, so each is
-                // notified when it flips and is validated again.
                 if (_isForeignBank != value)
                 {
                     _isForeignBank = value;
-                    OnPropertyChanged(nameof(IsForeignBank));
-                    OnPropertyChanged(nameof(ForeignBankName));
-                    OnPropertyChanged(nameof(ForeignBankBIC));
-                    OnPropertyChanged(nameof(SelectedBank));
+                    NotifyWithDependents(nameof(IsForeignBank));
                 }
             }
         }
@@ -224,7 +276,7 @@
                 if (_foreignBankName != value)
                 {
                     _foreignBankName = value;
-                    OnPropertyChanged(nameof(ForeignBankName));
+                    NotifyWithDependents(nameof(ForeignBankName));
                 }
             }
         }
@@ -239,7 +291,7 @@
                 if (_foreignBankBIC != value)
                 {
                     _foreignBankBIC = value;
-                    OnPropertyChanged(nameof(ForeignBankBIC));
+                    NotifyWithDependents(nameof(ForeignBankBIC));
                 }
             }
         }
@@ -343,17 +395,33 @@
 
             // Editing is disabled when there is no item or its Geloescht flag is set.
             MainGrid.IsEnabled = EditItem != null && !EditItem.Geloescht;
-            // Passes 0 when there is no item.
-            SelectedBank = BankProvider.SearchById(EditItem?.BankId ?? 0);
-            // IBAN is set before AccountNumber, so the stored account number wins over the one
-            // derived from the IBAN.
-            IBAN = EditItem?.IBAN;
-            AccountNumber = EditItem?.Kontonummer;
-            AccountOwner = EditItem?.Kontoinhaber;
-            // With no EditItem, every value here becomes null or false.
-            IsForeignBank = EditItem?.AuslandBank ?? false;
-            ForeignBankName = EditItem?.AuslandBankName;
-            ForeignBankBIC = EditItem?.AuslandBankBIC;
+
+            // Notifications wait until all values are assigned, so no rule runs against a mixture
+            // of the previous item and the new one.
+            _isLoadingItem = true;
+            try
+            {
+                // Passes 0 when there is no item.
+                SelectedBank = BankProvider.SearchById(EditItem?.BankId ?? 0);
+                // IBAN is set before AccountNumber, so the stored account number wins over the one
+                // derived from the IBAN.
+                IBAN = EditItem?.IBAN;
+                AccountNumber = EditItem?.Kontonummer;
+                AccountOwner = EditItem?.Kontoinhaber;
+                // With no EditItem, every value here becomes null or false.
+                IsForeignBank = EditItem?.AuslandBank ?? false;
+                ForeignBankName = EditItem?.AuslandBankName;
+                ForeignBankBIC = EditItem?.AuslandBankBIC;
+            }
+            finally
+            {
+                _isLoadingItem = false;
+            }
+
+            // Unchanged values are notified too: the rules also depend on whether there is an
+            // EditItem, so an equal value can still give a different result.
+            foreach (var propertyName in LoadedProperties)
+                OnPropertyChanged(propertyName);
 
             if (!HideSepaMandat)
             {
@@ -382,6 +450,8 @@
                         // account needs a bank picked by hand; for example, IsForeignBank false,
                         // SelectedBank null and a valid IBAN starting "FR" gives the first
                         // message.
+                        // Every property read by this rule must list SelectedBank in
+                        // DependentColumns.
                         if (!IsForeignBank && SelectedBank == null && IBAN?.IsIban() == true && IBAN?.StartsWith("DE", StringComparison.InvariantCultureIgnoreCase) == false)
                         {
                             result = "Es muss eine Bank für die Bankverbindung ausgewählt werden";
